The time display always draws the bracketed two-line block (metering time minus no-move time, and no-move time) above the main time value. On screens where only the elapsed time matters, that block crowds the control and pushes the main value to the bottom edge, leaving an unbalanced layout. Users want to be able to turn the block off so that only the header and the time value are shown, with the time value placed sensibly in the free space. The block should stay on by default so that existing screens look exactly as they do now.

OnPaint always draws the same layout. It measures the time string, draws it at `Height - (int)timeSize.Height - 2`, draws a separator two pixels above that, and then always builds `"["+bottom+"]\r\n["+nomoveval+"]"` and draws it above the separator. Each piece of text is drawn twice, once in white offset by a pixel and once in ForeColor. Nothing in the control lets a caller leave the block out. The only options are MyMode, which decides whether the timer overwrites the values, Paused, which starts and stops the timer, and the value setters.

The wanted option is a boolean on the control, `ShowDetails`, which defaults to true. When it is true, every coordinate must come out exactly as today. When it is false, the block and the separator are skipped. The time value is then centred vertically in the space under the header rather than left at the bottom with a gap above it. Without the block, a lone value at the bottom edge looks misplaced, and the header is the only other thing to balance against.

To keep the two layouts from drifting apart, I compute one vertical position, `timeY`. It starts as `Height - (int)timeSize.Height - 2`, which is today's value. Only when details are hidden is it replaced by a centred value. Everything else is then expressed relative to `timeY`. The separator's `Height - (int)timeSize.Height - 4` becomes `timeY - 2`, and the block's `Height - (int)timeSize.Height - 6 - (int)blockSize.Height` becomes `timeY - 4 - (int)blockSize.Height`. These are algebraically identical, so the default layout does not move by even a pixel. The shadow copy of the time value stays at `timeY + 1`, matching the old `- 2 + 1`.

For the centred case I measure the upper-cased header with the same header font used to draw it. The top of the free area is its height plus one, because the ForeColor header is drawn at y = 1. The time value then goes at `top + (Height - top - timeHeight) / 2`. As an example, take a control 130 pixels tall, with a header that measures 13 pixels and a time value that measures 22. Under the present code the time sits at 130 − 22 − 2 = 106, with the block above it. With the option off, top is 14 and the time sits at 14 + (130 − 14 − 22) / 2 = 61. With the option on, it stays at 106. An empty header measures zero height, so the centred time value moves once Text or the first Live tick sets the header.

I considered folding this into MyMode as a third enum value. I decided against it. MyMode controls where the values come from, Live or Custom, and hiding the block is purely about presentation. A Custom control may want the block hidden as well. Adding to the enum would also change a public type that other code may switch on. A separate property keeps the two concerns independent.

The timer tick does not need to change. It keeps filling nomoveval and bottom in Live mode even while they are hidden. The cost is two string formats per second, and it means that switching the block back on shows current values at once, with no wait for the next tick. The property setter returns early when the value does not change, and otherwise invalidates, in the same way as the other setters repaint.

Some comments have to follow the change. The file header says the control shows the block above the time value, and it must now say that the block can be hidden and the value is then centred. The separator comment moves inside the conditional but still holds, because its example of 16 to 184 at width 200 depends only on Width. The new property gets a summary that explains the centring and the fact that values are still updated while hidden.

A test should check that a new control reports ShowDetails as true. The existing field checks on header and timeval after `Paused = false` must behave exactly as before, since the tick is untouched. Setting ShowDetails to false and back should not disturb nomoveval or bottom. A rendering check could compare a bitmap painted with the default against one painted before the change, to confirm the layout is identical. It could also check that with the option off nothing is drawn in the region where the block used to be.

@@ -1,6 +1,7 @@
 /*
  * Shows a header, a large time value at the bottom and a bracketed two-line block above it, each
- * drawn with a one-pixel white shadow. Property setters store the text and repaint. In Live mode a
+ * drawn with a one-pixel white shadow. The block can be hidden, in which case the time value is
+ * centred below the header. Property setters store the text and repaint. In Live mode a
  * one-second timer fills all values from the current measurement instead. The timer is off until
  * Paused is set to false.
  */
@@ -27,6 +28,7 @@
 		private string nomoveval = "";
 		private string bottom = "";
 		Mode myMode = Mode.Live;
+		bool showDetails = true;
 
 		public Time_CTRL()
 		{
@@ -38,6 +40,23 @@
 		{
 			get { return myMode; }
 			set { myMode = value; }
+		}
+
+		/// <summary>
+		/// Whether the bracketed two-line block and the separator above the time value are drawn.
+		/// When false, only the header and the time value are shown, the time value centred
+		/// below the header. The values are still kept up to date, so showing the block again
+		/// needs no extra refresh.
+		/// </summary>
+		public bool ShowDetails
+		{
+			get { return showDetails; }
+			set
+			{
+				if (showDetails == value) return;
+				showDetails = value;
+				Invalidate();
+			}
 		}
 
 		public override bool Paused
@@ -75,18 +94,31 @@
 			gfx.DrawString(this.header.ToUpper(), headerFont, new SolidBrush(ForeColor), 2f, 1f);
 
 			SizeF timeSize = gfx.MeasureString(this.timeval, timeFont);
-			gfx.DrawString(this.timeval, timeFont, new SolidBrush(Color.White), (int)((Width-timeSize.Width) / 2)+1, Height - (int)timeSize.Height - 2 + 1);
-			gfx.DrawString(this.timeval, timeFont, new SolidBrush(ForeColor), (int)((Width-timeSize.Width) / 2), Height - (int)timeSize.Height - 2 );
-			// Separator above the time value, inset by a twelfth of the width on each side, e.g.
-			// from 16 to 184 at width 200.
-			gfx.DrawLine(new Pen(ForeColor), (Width/12), Height - (int)timeSize.Height - 4, Width - (Width/12), Height - (int)timeSize.Height - 4 );
-
-			// In Live mode the first line is metering time minus no-move time, and the second is
-			// the no-move time.
-			string val = "["+bottom+"]\r\n["+nomoveval+"]";
-			SizeF blockSize = gfx.MeasureString(val, blockFont);
-			gfx.DrawString(val, blockFont, new SolidBrush(Color.White), (int)((Width-blockSize.Width) / 2)+1, Height - (int)timeSize.Height - 6 - (int)blockSize.Height + 1);
-			gfx.DrawString(val, blockFont, new SolidBrush(ForeColor), (int)((Width-blockSize.Width) / 2), Height - (int)timeSize.Height - 6 - (int)blockSize.Height );
+			// With the details block shown the time value sits at the bottom; without it, the
+			// time value is centred in the space below the header.
+			int timeY = Height - (int)timeSize.Height - 2;
+			if (!showDetails)
+			{
+				SizeF headerSize = gfx.MeasureString(this.header.ToUpper(), headerFont);
+				int top = (int)headerSize.Height + 1;
+				timeY = top + (Height - top - (int)timeSize.Height) / 2;
+			}
+			gfx.DrawString(this.timeval, timeFont, new SolidBrush(Color.White), (int)((Width-timeSize.Width) / 2)+1, timeY + 1);
+			gfx.DrawString(this.timeval, timeFont, new SolidBrush(ForeColor), (int)((Width-timeSize.Width) / 2), timeY);
+
+			if (showDetails)
+			{
+				// Separator above the time value, inset by a twelfth of the width on each side, e.g.
+				// from 16 to 184 at width 200.
+				gfx.DrawLine(new Pen(ForeColor), (Width/12), timeY - 2, Width - (Width/12), timeY - 2);
+
+				// In Live mode the first line is metering time minus no-move time, and the second is
+				// the no-move time.
+				string val = "["+bottom+"]\r\n["+nomoveval+"]";
+				SizeF blockSize = gfx.MeasureString(val, blockFont);
+				gfx.DrawString(val, blockFont, new SolidBrush(Color.White), (int)((Width-blockSize.Width) / 2)+1, timeY - 4 - (int)blockSize.Height + 1);
+				gfx.DrawString(val, blockFont, new SolidBrush(ForeColor), (int)((Width-blockSize.Width) / 2), timeY - 4 - (int)blockSize.Height);
+			}
 
 			e.Graphics.DrawImage(img, 0, 0);
 			headerFont.Dispose();
